Fire results are looked up by firepower column, DRM and morale. DRM and morale are limited to the widest range found anywhere in the table, even when the column being asked covers less. A column with fewer DRMs, or with fewer morale values at some DRM, can then be asked for a row it never had, and the chance comes out as zero.

Values outside what the column covers should use its nearest outermost row instead, so players see a sensible chance. Lookups that find a row today must give the same result, and holes inside a column must not be papered over.

The reader keeps four numbers for the whole table: the smallest and largest DRM and the smallest and largest morale. ReadLines widens them with every row, whatever firepower column the row belongs to. AskRow then picks one column's chunk, but clamps the requested DRM and morale with those table-wide numbers. The clamp therefore promises only that some column somewhere reaches that value, not that the chosen one does.

That is harmless as long as the table is a perfect rectangle, with every column listing the same DRMs and every DRM the same morale values. Nothing in ReadLines demands this. It accepts any rows in any order and groups them by nFP_Chunk, so an uneven table loads without complaint and only misbehaves when someone asks about its thin parts.

Take a table where column 2 has rows for DRM 0 and 1, all at morale 7, while column 12 has rows from DRM -2 to 3 and morale 6 to 9. The table limits become -2 to 3 and 6 to 9. A question for firepower 2, DRM -2 and morale 9 passes both clamps untouched, and column 2's chunk is asked for DRM -2 at morale 9, which it does not hold. The comment on AskRow says ResultChunk logs rows it lacks, so the answer is probably null, and AllNotPinPercent turns a null row into 0.

A zero there is the worst possible answer. A DRM of -2 favours the firer more than 0 does, so the chance should be at least about as good as at DRM 0, yet the target looks perfectly safe. Under the new lines the same question holds DRM at 0, the lowest column 2 has, and morale at 7, the only value it has at that DRM. The row that comes back exists, and its chance is a fair approximation.

The clamp has to know the column, so the limits belong next to the chunk they describe. I put the two together in a private nested class, Column, and let the reader's dictionary hold columns instead of bare chunks. Adding a row then updates the chunk and its limits in one call, and they cannot drift apart. The alternative is four parallel dictionaries of minimums and maximums keyed by column, which would work but spreads one idea over several fields.

Going only as far as the column is not quite enough. Suppose a column has morale 6 to 9 at DRM 0 but only 7 to 8 at DRM 1. A column-wide morale limit would let a request for DRM 1 and morale 9 through at 9, and the same miss returns one level down. So Column also keeps morale limits per DRM, and this request is held at 8. The order matters: DRM is held first, and the morale limits are chosen for the DRM that results.

The minimum and maximum logic is needed for DRM, for morale over the column, and for morale at each DRM, so it gets a tiny class of its own, Limits, with Include and Hold. It starts with the extreme int values that ReadLines sets up today. An empty Limits never gets asked, because a Column is only created when there is a row to add and a per-DRM entry is created just before its first Include.

Holes inside the range deserve care. If a column has DRM 0 and 2 but not 1, a request for DRM 1 lies within the limits and should not quietly slide to a neighbour, since that is a defect in the data. In that case there are no morale limits for DRM 1, and I fall back on the column's morale limits and still ask the chunk for DRM 1. The missing row is then asked for as such, and whatever ResultChunk reports about it still gets reported. Searching for the nearest existing row would have hidden it.

I also want to be sure no working lookup changes. If a row exists at a given DRM and morale in the chosen column, both values are by construction inside that column's limits and inside the morale limits of that DRM, so the tighter clamp leaves them alone. The class comment says ResultChunk already holds DRM at its top. Holding it there a step earlier should pick the same row, because the morale limits used are then those of that top DRM.

The limits do not separate targets by state. AskRow also passes whether the target is an SMC, a hero or broken, and if a table listed different morale values for those at the same DRM, a request could still miss. I leave that out: the limits come from the DRM and morale of each row, and splitting them by state would need to be checked against how CalcResult describes it. The present limits ignore state as well, so nothing gets worse.

The early exits in AskRow stay where they are. Firepower below 1, an empty table and a column the table does not have at all still give null. Borrowing a neighbouring firepower column would be a different rule altogether, and firepower is already mapped to a column by theTable. The two theTable calls remain too; the one for the column's firepower simply happens inside Column, which receives the raw fFP.

Debugging keeps working along the same path. Column takes the current debug flag when it is created and passes it to its chunk, so a table read after SetDebugResultChunk behaves as before, and switching the flag later walks the columns and forwards it. The public surface of ResultReader does not move. World holds one reader per table and goes through the Ask methods, AllNotPinPercent and the debug switch, so none of its calls need touching.

The comments have to follow. The class summary says DRM and morale are held inside the range the table has, which stops being true, and it should now name the column and the DRM. The comment on AskRow should say that values outside the column are moved to its limits, while rows missing inside them are still left for ResultChunk to log.

A test should feed ReadLines an uneven table: column 2 with the two DRMs at morale 7, and column 12 reaching further both ways. AllNotPinPercent for firepower 2 at DRM -2 and morale 9 must then equal the value at DRM 0 and morale 7, with rows chosen so that this value is not zero. A second case should give one DRM a narrower morale range than its neighbour, to pin the per-DRM limits. A third should leave a DRM out in the middle and check that the answer is not taken from the rows beside it.

@@ -6,15 +6,15 @@
 /// Calc_not_immune_not_inexperienced): each line a CalcResult, grouped into one ResultChunk per
 /// theIFT firepower column. Asked for a target counter and its stack's leader, it looks up the
 /// row of the column's firepower, the DRM and the target's state. The leader's DRM is folded into
-/// the morale (a -1 leader checks like one more morale), and DRM and morale are held inside the
-/// range the table has, as ResultChunk holds FP and DRM at their top.
+/// the morale (a -1 leader checks like one more morale). DRM is held inside the range its column
+/// has and morale inside the range the column has at that DRM, as ResultChunk holds FP and DRM
+/// at their top.
 /// </summary>
 public class ResultReader
 {
     readonly string m_sResourceName;
-    readonly Dictionary<int, ResultChunk> m_dChunks = new Dictionary<int, ResultChunk>();
+    readonly Dictionary<int, Column> m_dColumns = new Dictionary<int, Column>();
     bool m_bDebug;
-    int m_nMinDRM, m_nMaxDRM, m_nMinMoral, m_nMaxMoral;
 
     public Types.FormatResultLineType FormatResultLineType = Types.FormatResultLineType.Short;
 
@@ -39,50 +39,42 @@
     /// </summary>
     public void ReadLines(IEnumerable<string> aLines)
     {
-        m_dChunks.Clear();
-        m_nMinDRM = m_nMinMoral = int.MaxValue;
-        m_nMaxDRM = m_nMaxMoral = int.MinValue;
+        m_dColumns.Clear();
         foreach (string sRaw in aLines)
         {
             string s = sRaw.Replace("\r", "").Trim();
             if (s == "") continue;
             CalcResult r = new CalcResult(s);
-            ResultChunk chunk;
-            if (!m_dChunks.TryGetValue(r.nFP_Chunk, out chunk))
+            Column column;
+            if (!m_dColumns.TryGetValue(r.nFP_Chunk, out column))
             {
-                chunk = new ResultChunk(r.nFP_Chunk);
-                chunk.SetDebugResultChunk(m_bDebug);
-                m_dChunks.Add(r.nFP_Chunk, chunk);
+                column = new Column(r.nFP_Chunk, m_bDebug);
+                m_dColumns.Add(r.nFP_Chunk, column);
             }
-            chunk.Add(r);
-            m_nMinDRM = Mathf.Min(m_nMinDRM, r.nDRM);
-            m_nMaxDRM = Mathf.Max(m_nMaxDRM, r.nDRM);
-            m_nMinMoral = Mathf.Min(m_nMinMoral, r.nMoral);
-            m_nMaxMoral = Mathf.Max(m_nMaxMoral, r.nMoral);
+            column.Add(r);
         }
     }
 
     public void SetDebugResultChunk(bool bOn)
     {
         m_bDebug = bOn;
-        foreach (ResultChunk chunk in m_dChunks.Values)
-        {
-            chunk.SetDebugResultChunk(bOn);
+        foreach (Column column in m_dColumns.Values)
+        {
+            column.SetDebugResultChunk(bOn);
         }
     }
 
     /// <summary>
     /// The row for fFP, nDRM and morale nMoral of a target; null below 1 FP or when the table has
-    /// no chunk for the column (ResultChunk logs rows it lacks).
+    /// no such column. DRM and morale outside the column are held at its limits; a row missing
+    /// inside them is still asked for (ResultChunk logs rows it lacks).
     /// </summary>
     CalcResult AskRow(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nMoral, bool bIsBroken)
     {
-        if (fFP < 1 || m_dChunks.Count == 0) return null;
-        ResultChunk chunk;
-        if (!m_dChunks.TryGetValue(theTable.getFirePowerColumn(fFP), out chunk)) return null;
-        nDRM = Mathf.Clamp(nDRM, m_nMinDRM, m_nMaxDRM);
-        nMoral = Mathf.Clamp(nMoral, m_nMinMoral, m_nMaxMoral);
-        return chunk.AskResult(theTable.fColumnFirePower(fFP), nDRM, bIsSMC, bIsHero, 0, 0, nMoral, bIsBroken, false);
+        if (fFP < 1 || m_dColumns.Count == 0) return null;
+        Column column;
+        if (!m_dColumns.TryGetValue(theTable.getFirePowerColumn(fFP), out column)) return null;
+        return column.AskResult(fFP, nDRM, bIsSMC, bIsHero, nMoral, bIsBroken);
     }
 
     CalcResult AskRow(float fFP, int nDRM, Counter c, Counter cLeader)
@@ -144,4 +136,71 @@
         CalcResult r = AskRow(fFP, nDRM, false, false, nMoral, false);
         return r == null ? 0 : r.fAllNotPinPercent;
     }
+
+    /// <summary>
+    /// Smallest and largest of the values included so far.
+    /// </summary>
+    class Limits
+    {
+        int m_nMin = int.MaxValue;
+        int m_nMax = int.MinValue;
+
+        public void Include(int n)
+        {
+            m_nMin = Mathf.Min(m_nMin, n);
+            m_nMax = Mathf.Max(m_nMax, n);
+        }
+
+        public int Hold(int n)
+        {
+            return Mathf.Clamp(n, m_nMin, m_nMax);
+        }
+    }
+
+    /// <summary>
+    /// One firepower column: its chunk, the DRM range of its rows and their morale range, over
+    /// the whole column and for each DRM.
+    /// </summary>
+    class Column
+    {
+        readonly ResultChunk m_Chunk;
+        readonly Limits m_DRM = new Limits();
+        readonly Limits m_Moral = new Limits();
+        readonly Dictionary<int, Limits> m_dMoralOfDRM = new Dictionary<int, Limits>();
+
+        public Column(int nFP_Chunk, bool bDebug)
+        {
+            m_Chunk = new ResultChunk(nFP_Chunk);
+            m_Chunk.SetDebugResultChunk(bDebug);
+        }
+
+        public void Add(CalcResult r)
+        {
+            m_Chunk.Add(r);
+            m_DRM.Include(r.nDRM);
+            m_Moral.Include(r.nMoral);
+            Limits moral;
+            if (!m_dMoralOfDRM.TryGetValue(r.nDRM, out moral))
+            {
+                moral = new Limits();
+                m_dMoralOfDRM.Add(r.nDRM, moral);
+            }
+            moral.Include(r.nMoral);
+        }
+
+        public void SetDebugResultChunk(bool bOn)
+        {
+            m_Chunk.SetDebugResultChunk(bOn);
+        }
+
+        public CalcResult AskResult(float fFP, int nDRM, bool bIsSMC, bool bIsHero, int nMoral, bool bIsBroken)
+        {
+            nDRM = m_DRM.Hold(nDRM);
+            Limits moral;
+            // a DRM missing between others is not replaced, so that ResultChunk can log it
+            if (!m_dMoralOfDRM.TryGetValue(nDRM, out moral)) moral = m_Moral;
+            nMoral = moral.Hold(nMoral);
+            return m_Chunk.AskResult(theTable.fColumnFirePower(fFP), nDRM, bIsSMC, bIsHero, 0, 0, nMoral, bIsBroken, false);
+        }
+    }
 }
